The contact dialog edits only the shipping fields. The main name, address, phone and e-mail of a contact are never shown and never saved. A contact entered from scratch, for example in the new quote workflow with Create Contact ticked, therefore comes back with an empty main record. Editing an existing contact gives no way to correct its main address.

The dialog should show and save both the main and the shipping details, side by side. A simple way to say that shipping goes to the main address should keep the two in step without typing everything twice.

The form today builds one column of text boxes, one per entry of FIELDS. The ContactsData setter fills each box from the Ship value of the contact, and falls back to the main value only when the Ship value is null. Accept writes the boxes back into ShipName through ShipEmail and leaves Name, Addr1 and the other main fields untouched. Its own comment says so: the main, non-shipping fields are never written here.

That is fine when the caller has a full contact and only wants to adjust where goods go. It is a gap everywhere else. One caller sets ContactsData to a fresh ClientsStruct and then, when CreateContactChecked is true, saves the result as a contact. Take that fresh struct, where every field is null. Today the boxes start empty and the user types "Acme" as the name. After OK, ShipName is "Acme" and Name is still null. The contact that gets created has no main name at all. The edit callers in the contacts class have the same blind spot: they can never fix a wrong main address through this dialog.

The root of it is that the form has a single column and a single mapping. FIELDS gives the row order, and both ContactsData and Accept index m_txtFields by that order against the Ship members only.

I want a second column of boxes for the main values beside the shipping column, using the same FIELDS order. FIELDS keeps one label per row at the left. The main boxes sit where the single column sits today, at x = 110, and the shipping boxes move to x = 380. m_txtFields stays the shipping array, and its boxes keep their txtName, txtAddress2 and txtEmail names, so nothing that looks controls up by name loses them. The main boxes get a txtMain prefix built from the same cleaned label. A small heading row, "Main" and "Shipping", goes above the columns. That heading pushes every row down by 20 pixels, and the layout comments have to follow. With 11 fields the rows now end at 30 + 11 × 26 = 316, the check boxes sit there, and the buttons move to 346. The client height becomes 346 + 35 = 381. The buttons move right to 380, 470 and 560 so they stay under the shipping column. The client width becomes 655, which leaves 15 pixels past the shipping boxes.

I considered a toggle that swaps one column between main and shipping, reusing the existing boxes. I rejected it because the user could never see both at once, and a forgotten toggle would silently save one set without the other being reviewed. Two columns cost only width, and the dialog is a fixed dialog that CenterParent places anyway.

Typing everything twice is the obvious annoyance, so a "Ship to the main address" check box goes next to Create Contact, under the shipping column. While it is ticked, the shipping boxes are read-only and show exactly what the main boxes hold. Every TextChanged on a main box re-copies the whole column. That handler deliberately does not capture the loop variable: a for loop shares one variable across iterations, so a lambda using i would always see 11. It simply calls a helper that walks all fields. The same helper runs on CheckedChanged. Ticking the box copies the main values and locks the shipping boxes. Clearing it unlocks them and leaves the copied text in place as a starting point, which seems kinder than blanking eleven boxes.

The setter needs care because assigning Text fires TextChanged. If the box were still ticked from an earlier assignment, filling the main boxes one by one would overwrite the shipping boxes with a half-filled main column before the shipping values were written. So the setter clears the box first, then fills both columns. The main column takes the raw main values with null shown as empty. The shipping column keeps the existing ?? fallback, which I leave exactly as it is. Only then does the setter tick the box, and only if every shipping box ended up equal to its main box.

For the fresh struct everything is empty on both sides, so the box starts ticked and typing "Acme" in the main name fills the shipping name too. A contact with Name "Acme" and ShipName null shows "Acme" in both and starts ticked. A contact with Name "Acme" and ShipName "" shows an empty shipping name, because ?? falls back only on null. The box starts cleared, so the empty value is not hidden.

Accept now checks the main name first, with the existing "Enter a name." message. It then checks the shipping name and shows "Enter a shipping name." if that one is blank. The second message can only appear when the box is cleared, since a ticked box mirrors a non-blank main name. Both checks trim, as the existing one does, so a name of spaces still counts as blank. In both cases the dialog stays open and m_oContact is untouched.

After the checks, Accept writes Name through Email from the main column and ShipName through ShipEmail from the shipping column. Only the two names are trimmed; everything else is stored as typed. The comment about never writing the main fields becomes false and has to go.

Callers will notice one thing beyond the new column. The main fields in the returned ContactsData are now always set, so a main value that was null before comes back as an empty string even if the user never touched it. The edit callers pass the result straight back to storage. That is probably harmless for a text column, but I will say so plainly in the comments on Accept and in the file header.

The header comment, the class summary, the FIELDS note about box positions, and the ContactsData summary all describe the single shipping column, and all need rewording. CreateContactChecked, CreateNewQuote and the button properties keep their meaning. Save and New Quote still share Accept and still differ only in the flag.

A test should pin down several behaviours. A fresh struct opens with the same-address box ticked and returns equal main and shipping values after OK. A contact with an empty, non-null ShipName opens unticked and is refused with the shipping-name message. Assigning ContactsData twice, the first time with matching columns and the second time with differing ones, must leave the second contact's shipping values intact. Finally, reordering nothing in FIELDS still maps row 10 to Email and ShipEmail.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed dialog with one labelled text box per entry of FIELDS and edits a contact's
- * shipping fields. Setting ContactsData fills each box from the shipping value, or from the main
- * value when the shipping one is null. Save and New Quote both go through Accept, which requires a
- * name, writes every box back into the Ship fields, and closes with OK. CreateNewQuote tells which
- * button was used, and CreateContactChecked reports the box that only the new-quote workflow
- * shows.
+ * Builds a fixed dialog with two labelled columns of text boxes, main and shipping, one row per
+ * entry of FIELDS, and edits a contact's main and shipping fields. Setting ContactsData fills the
+ * main boxes from the main values and each shipping box from the shipping value, or from the main
+ * value when the shipping one is null; the same-address box is ticked when every shipping box then
+ * matches its main box, and while ticked the shipping boxes follow the main ones read-only. Save
+ * and New Quote both go through Accept, which requires a main and a shipping name, writes every
+ * box back into the main and Ship fields, and closes with OK. CreateNewQuote tells which button
+ * was used, and CreateContactChecked reports the box that only the new-quote workflow shows.
  */
 using System;
 using System.Drawing;
@@ -19,18 +21,23 @@
 namespace ZALDETIA.Contacts
 {
     /// <summary>
-    /// Enters or edits a contact: name, address, phone and e-mail. In the new quote workflow the
-    /// contact is the quote's shipping contact, saved as a contact only when Create Contact is
-    /// ticked.
+    /// Enters or edits a contact: name, address, phone and e-mail, both for its main address and
+    /// for its shipping address. In the new quote workflow the contact is the quote's shipping
+    /// contact, saved as a contact only when Create Contact is ticked.
     /// </summary>
     public class frmContacts : Form
     {
         /// <summary>
-        /// The position of each label here is also the index of its text box in ContactsData and
-        /// Accept, so reordering this list changes which contact field each box shows and saves.
+        /// The position of each label here is also the index of its text boxes in both columns in
+        /// ContactsData and Accept, so reordering this list changes which contact fields each row
+        /// shows and saves.
         /// </summary>
         private static readonly string[] FIELDS = { "Name", "Address", "Address 2", "City", "State", "Zip", "Country", "Phone", "Mobile phone", "Fax", "E-mail" };
+        /// <summary>The shipping column.</summary>
         private readonly TextBox[] m_txtFields = new TextBox[FIELDS.Length];
+        /// <summary>The main column.</summary>
+        private readonly TextBox[] m_txtMainFields = new TextBox[FIELDS.Length];
+        private readonly CheckBox chkSameAsMain = new CheckBox { AutoSize = true, Text = "Ship to the main address" };
         private readonly CheckBox chkCreateContact = new CheckBox { AutoSize = true };
         private readonly Button btnSave = new Button { Text = "Save" };
         private readonly Button btnNewQuote = new Button { Text = "New Quote", Visible = false };
@@ -55,16 +62,27 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            // Each row is 26 pixels tall. With 11 fields, y ends at 10 + 11 × 26 = 296, which
-            // places the check box there and the buttons 30 pixels lower at 326.
+            // A heading row of 20 pixels comes first, then each row is 26 pixels tall. With 11
+            // fields, y ends at 30 + 11 × 26 = 316, which places the check boxes there and the
+            // buttons 30 pixels lower at 346.
             int y = 10;
+            this.Controls.Add(new Label { Text = "Main", Location = new Point(110, y), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Shipping", Location = new Point(380, y), AutoSize = true });
+            y += 20;
             for (int i = 0; i < FIELDS.Length; i++)
             {
                 this.Controls.Add(new Label { Text = FIELDS[i] + ":", Location = new Point(10, y + 3), AutoSize = true });
                 // Spaces and hyphens are dropped from the control name, so "Address 2" becomes
-                // txtAddress2 and "E-mail" becomes txtEmail.
-                m_txtFields[i] = new TextBox { Name = "txt" + FIELDS[i].Replace(" ", string.Empty).Replace("-", string.Empty) };
-                m_txtFields[i].SetBounds(110, y, 260, 20);
+                // txtMainAddress2 and txtAddress2, and "E-mail" becomes txtMainEmail and txtEmail.
+                string sName = FIELDS[i].Replace(" ", string.Empty).Replace("-", string.Empty);
+                m_txtMainFields[i] = new TextBox { Name = "txtMain" + sName };
+                m_txtMainFields[i].SetBounds(110, y, 260, 20);
+                // While shipping goes to the main address, each change to a main box is copied
+                // across at once. The handler does not use i, which all iterations share.
+                m_txtMainFields[i].TextChanged += (s, e) => { if (chkSameAsMain.Checked) SyncShippingFields(); };
+                this.Controls.Add(m_txtMainFields[i]);
+                m_txtFields[i] = new TextBox { Name = "txt" + sName };
+                m_txtFields[i].SetBounds(380, y, 260, 20);
                 this.Controls.Add(m_txtFields[i]);
                 y += 26;
             }
@@ -75,10 +93,13 @@
             chkCreateContact.Visible = NewQuoteWorkflow;
             chkCreateContact.Checked = NewQuoteWorkflow;
             this.Controls.Add(chkCreateContact);
+            chkSameAsMain.Location = new Point(380, y);
+            chkSameAsMain.CheckedChanged += (s, e) => SyncShippingFields();
+            this.Controls.Add(chkSameAsMain);
             y += 30;
-            btnNewQuote.SetBounds(110, y, 80, 25);
-            btnSave.SetBounds(200, y, 80, 25);
-            btnCancel.SetBounds(290, y, 80, 25);
+            btnNewQuote.SetBounds(380, y, 80, 25);
+            btnSave.SetBounds(470, y, 80, 25);
+            btnCancel.SetBounds(560, y, 80, 25);
             // Both buttons run the same checks and field copy and differ only in the
             // CreateNewQuote flag.
             btnSave.Click += (s, e) => Accept(false);
@@ -86,24 +107,36 @@
             this.Controls.AddRange(new Control[] { btnNewQuote, btnSave, btnCancel });
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
-            // The height leaves 35 pixels under the buttons; with 11 fields that is 326 + 35 =
-            // 361.
-            this.ClientSize = new Size(385, y + 35);
-        }
-
-        /// <summary>The contact shown; after OK, the contact as entered (shipping fields).</summary>
+            // The height leaves 35 pixels under the buttons; with 11 fields that is 346 + 35 =
+            // 381. The width leaves 15 pixels right of the shipping column.
+            this.ClientSize = new Size(655, y + 35);
+        }
+
+        /// <summary>The contact shown; after OK, the contact as entered (main and shipping fields).</summary>
         public ClientsStruct ContactsData
         {
             get { return m_oContact; }
             set
             {
                 m_oContact = value;
+                // Clear the same-address box first, so that filling the main boxes does not copy a
+                // half-filled main column over the shipping boxes.
+                chkSameAsMain.Checked = false;
+                string[] mainValues = { value.Name, value.Addr1, value.Addr2, value.City, value.State, value.Zip, value.Country, value.Phone, value.MobilePhone, value.Fax, value.Email };
                 // The ?? operator falls back only on null: an empty shipping field stays empty and
                 // does not show the main value. The order of the values must follow FIELDS.
                 string[] values = { value.ShipName ?? value.Name, value.ShipAddr1 ?? value.Addr1, value.ShipAddr2 ?? value.Addr2, value.ShipCity ?? value.City, value.ShipState ?? value.State,
                     value.ShipZip ?? value.Zip, value.ShipCountry ?? value.Country, value.ShipPhone ?? value.Phone, value.ShipMobilePhone ?? value.MobilePhone, value.ShipFax ?? value.Fax, value.ShipEmail ?? value.Email };
+                bool bSame = true;
                 for (int i = 0; i < values.Length; i++)
+                {
+                    m_txtMainFields[i].Text = mainValues[i] ?? string.Empty;
                     m_txtFields[i].Text = values[i] ?? string.Empty;
+                    if (m_txtFields[i].Text != m_txtMainFields[i].Text)
+                        bSame = false;
+                }
+                // Ticking the box makes the shipping boxes read-only copies of the main ones.
+                chkSameAsMain.Checked = bSame;
             }
         }
 
@@ -116,16 +149,33 @@
 
         private void Accept(bool NewQuote)
         {
-            // A name made only of spaces counts as blank. The message keeps the dialog open and
-            // leaves the contact unchanged.
-            if (m_txtFields[0].Text.Trim().Length == 0)
+            // A name made only of spaces counts as blank, in either column. The message keeps the
+            // dialog open and leaves the contact unchanged.
+            if (m_txtMainFields[0].Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Enter a name.", this.Text);
                 return;
             }
+            if (m_txtFields[0].Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter a shipping name.", this.Text);
+                return;
+            }
             ClientsStruct c = m_oContact;
-            // Only the name is trimmed; the other fields are stored exactly as typed. The main,
-            // non-shipping fields are never written here.
+            // Only the names are trimmed; the other fields are stored exactly as typed. Both the
+            // main and the shipping fields are written, so a main value that was null comes back
+            // as an empty string.
+            c.Name = m_txtMainFields[0].Text.Trim();
+            c.Addr1 = m_txtMainFields[1].Text;
+            c.Addr2 = m_txtMainFields[2].Text;
+            c.City = m_txtMainFields[3].Text;
+            c.State = m_txtMainFields[4].Text;
+            c.Zip = m_txtMainFields[5].Text;
+            c.Country = m_txtMainFields[6].Text;
+            c.Phone = m_txtMainFields[7].Text;
+            c.MobilePhone = m_txtMainFields[8].Text;
+            c.Fax = m_txtMainFields[9].Text;
+            c.Email = m_txtMainFields[10].Text;
             c.ShipName = m_txtFields[0].Text.Trim();
             c.ShipAddr1 = m_txtFields[1].Text;
             c.ShipAddr2 = m_txtFields[2].Text;
@@ -143,5 +193,20 @@
             this.CreateNewQuote = NewQuote;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the shipping boxes read-only copies of the main boxes while the same-address box
+        /// is ticked, and editable again, keeping their text, when it is cleared.
+        /// </summary>
+        private void SyncShippingFields()
+        {
+            bool bSame = chkSameAsMain.Checked;
+            for (int i = 0; i < FIELDS.Length; i++)
+            {
+                m_txtFields[i].ReadOnly = bSame;
+                if (bSame)
+                    m_txtFields[i].Text = m_txtMainFields[i].Text;
+            }
+        }
     }
 }
